The bag window can be dragged by its title bar, and the place it is dropped is kept the next time the bag opens. Nothing lets the player undo that: a window left half off the screen or over something important has to be dragged back by eye. Double-clicking the title bar should return the window to its normal place, which is the shifted place while the bag is in its changed-size mode and the starting place otherwise. Ordinary dragging must work as it does now, and finishing a drag must never count as a click.

The background's place lives in two spots at once: the transform's localPosition and bgImgPos, which its comment describes as kept across opens. Each drag step ends by writing the same vector to both. That makes a drag durable, which is usually what the player wants, but it also makes a bad drag durable. If the window ends at (500, -300, 0), that is where the next open restores it.

The title bar registers only two kinds of event today, PointerDown and Drag. Neither gives a way back to a known place, so the only remedy is another drag, aimed by eye. Hitting the exact starting place that way is mostly luck, and it gets harder when most of the title bar has left the screen. A double-click on the same bar is the natural counterpart, because the player already goes there to move the window.

First I need to say what the normal place is. There are two. bgImgPos starts at zero, and ISChangeBgSize writes (308, 0, 0) when the changed-size mode is turned on. A reset that always went to zero would undo that deliberate shift while the mode is active. So I derive home from isChangeSize: x is 308 when the flag is set and zero otherwise. Computing it on demand rather than storing a third vector means there is nothing extra to keep in step when the flag changes.

ISChangeBgSize should then read the same definition instead of carrying its own 308, or the two could drift apart. Its block runs only when isChangeSize is true, so the derived home yields (308, 0, 0) there, and both bgImgPos and the transform receive exactly what they receive now. The warehouse panel calls ISChangeBgSize(false), which does not enter that block, so that call moves nothing, just as today.

There are now three places that move the background durably: the mode switch, the drag and the reset. All of them have to write bgImgPos together with the transform. If the reset forgot bgImgPos, the window would look right until the next open and then jump back to the dragged place. One small method that sets both removes that risk, and the drag code uses it with the same dir value as before.

For detecting the double click, the obvious choice is clickCount on the pointer event. I prefer to time the clicks myself. As far as I know, the count is tied to press timing in the input module and its handling has differed between engine releases, so a quick drag followed by a single still click can probably arrive with a count of two. That would throw away the position the player has just chosen, which is the worst way for this feature to misfire.

The drag case matters more generally. The title object handles both the press and the drag, so releasing a drag over it can also be delivered as a click. The handler therefore looks at the dragging property first. If it is true, the handler forgets any earlier click and returns. The release neither completes a pair nor starts one, and a still click straight after a drag is merely the first of a possible pair.

For timing I use unscaled time with a window of 0.3 seconds, so a paused or slowed game does not stretch the gesture. The remembered time starts at -1, which is always further back than the window allows. Take clicks at 10.00 and 10.20 with the window at (500, -300, 0). Under the present lines neither click moves anything, since no click handler is registered. Under the new lines the first sees a gap of 11 seconds and is remembered; the second sees 0.20 and sends the window to (0, 0, 0), or to (308, 0, 0) in changed-size mode.

With clicks at 10.00 and 10.50 the gap is 0.50, so the second click only replaces the remembered time and the window stays put. After a successful pair the time goes back to -1, so a third quick click begins a new pair instead of firing the reset again. A gap of exactly 0.3 counts as a double click, because only a larger gap is rejected; nothing depends on that edge.

Registering a third event by copying the existing pattern would mean another four lines of entry setup with another pair of local names. A helper that takes the event type and the handler keeps the three registrations to one line each, and the down and drag handlers stay attached in the same order. The early return when titleObj has no EventTrigger still applies, so in that case the double click is skipped along with the drag. On removal, it should be checked that the teardown clears every entry on the trigger and not only two specific ones; I expect it does, as the entries are not kept anywhere.

I also considered clamping the drag so the window could never leave the screen. That changes what dragging does today and needs decisions about anchors, scale and how much of the window must stay visible. It would not help with a window that is on screen but in the way. Snapping to home when a drop lands nearby has a similar cost, since it would override small deliberate moves.

Tests should send click events through the title trigger. They should pin down that two still clicks inside the window restore home and that the place survives a reopen, that the target is x = 308 while the changed-size mode is on, and that slow clicks do nothing. A drag release followed by one quick click must leave the dragged position alone. A plain drag should end exactly where it does now, in both bgImgPos and the transform.

@@ -7,7 +7,8 @@
  * InventoryExtensionMax and UnlockInventoryItemIds carry the layout between size results, and four
  * extension buttons unlock more space after a confirm dialog and a server call. Open must run init
  * before anything reads bagSize, and Close removes the listeners before the closing animation
- * plays.
+ * plays. The window is dragged by its title bar, and a double click there puts it back at its
+ * normal place.
  */
 using Melvitor.Extensions.Unity;
 using System.Collections.Generic;
@@ -142,10 +143,21 @@
     public GameObject itemGrid;//占用
     private EventTrigger eventTigger;
     /// <summary>
-    /// Background position kept across opens; drag and ISChangeBgSize write it, and Open and
-    /// ShowTween restore it.
+    /// Background position kept across opens; drag, a double click on the title bar and
+    /// ISChangeBgSize write it through SetBgPos, and Open and ShowTween restore it.
     /// </summary>
     private Vector3 bgImgPos = new Vector3(0f, 0, 0);
+    /// <summary>
+    /// Longest gap in seconds between two title bar clicks that still count as a double click.
+    /// </summary>
+    private const float TitleDoubleClickTime = 0.3f;
+    /// <summary>
+    /// Normal place of the background: shifted to x = 308 in change-size mode, zero otherwise.
+    /// </summary>
+    private Vector3 BgHomePos
+    {
+        get { return isChangeSize ? new Vector3(308, 0, 0) : Vector3.zero; }
+    }
     #region  配置表参数
     /// <summary>
     /// Number of usable cells; cells at this index and beyond are shown as locked.
@@ -340,8 +352,7 @@
         if (isChangeSize)
         {
             RectTransform bgTran = BgImage.GetComponent<RectTransform>();
-            bgImgPos = new Vector3(308, 0, 0);
-            BgImage.transform.localPosition = bgImgPos;
+            SetBgPos(BgHomePos);
             int height = bagSize.Height * GridSize + 130;
             bgTran.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
@@ -591,24 +602,16 @@
             CheckGuideItem();
         });
         #region//处理背包背景拖拽
-        // Dragging the title bar moves the background. Without an EventTrigger on titleObj, only
-        // the drag hookup is skipped.
+        // Dragging the title bar moves the background and double-clicking it moves the background
+        // home. Without an EventTrigger on titleObj, only these hookups are skipped.
         eventTigger = titleObj.GetComponent<EventTrigger>();
         if (eventTigger == null)
         {
             return;
         }
-        UnityEngine.Events.UnityAction<BaseEventData> mouseDownAction = new UnityEngine.Events.UnityAction<BaseEventData>(OnMouseDown);
-        EventTrigger.Entry entryDown = new EventTrigger.Entry();
-        entryDown.eventID = EventTriggerType.PointerDown;
-        entryDown.callback.AddListener(mouseDownAction);
-        eventTigger.triggers.Add(entryDown);
-
-        UnityEngine.Events.UnityAction<BaseEventData> mouseDragAction = new UnityEngine.Events.UnityAction<BaseEventData>(OnMouseDrag);
-        EventTrigger.Entry entryDrag = new EventTrigger.Entry();
-        entryDrag.eventID = EventTriggerType.Drag;
-        entryDrag.callback.AddListener(mouseDragAction);
-        eventTigger.triggers.Add(entryDrag);
+        AddTitleTrigger(EventTriggerType.PointerDown, OnMouseDown);
+        AddTitleTrigger(EventTriggerType.Drag, OnMouseDrag);
+        AddTitleTrigger(EventTriggerType.PointerClick, OnTitleClick);
         #endregion
     }
     /// <summary>
@@ -844,6 +847,11 @@
     Vector3 TouchMousePos = new Vector3();
     float touchX = 0;
     float touchY = 0;
+    /// <summary>
+    /// Unscaled time of the last single click on the title bar; -1 when no click is waiting for a
+    /// second one.
+    /// </summary>
+    float lastTitleClickTime = -1f;
     public void OnMouseDown(BaseEventData data)
     {
         // On a touch device the first touch is recorded. In both branches only TouchMousePos is
@@ -881,8 +889,48 @@
 
         // Each drag step measures from the previous step's pointer position, not from the press.
         TouchMousePos = Input.mousePosition;
-        bgImgPos = dir;
-        BgImage.transform.localPosition = dir;
+        SetBgPos(dir);
+    }
+
+    /// <summary>
+    /// The second of two quick clicks on the title bar puts the background back at BgHomePos.
+    /// </summary>
+    private void OnTitleClick(BaseEventData data)
+    {
+        // Releasing a drag over the title bar can also arrive as a click; it is never half of a
+        // double click.
+        PointerEventData pointer = data as PointerEventData;
+        if (pointer != null && pointer.dragging)
+        {
+            lastTitleClickTime = -1f;
+            return;
+        }
+        float now = UnityEngine.Time.unscaledTime;
+        if (now - lastTitleClickTime > TitleDoubleClickTime)
+        {
+            lastTitleClickTime = now;
+            return;
+        }
+        // Cleared so that a third quick click starts a new pair.
+        lastTitleClickTime = -1f;
+        SetBgPos(BgHomePos);
+    }
+
+    /// <summary>
+    /// Moves the background and remembers the place for the next open.
+    /// </summary>
+    private void SetBgPos(Vector3 pos)
+    {
+        bgImgPos = pos;
+        BgImage.transform.localPosition = pos;
+    }
+
+    private void AddTitleTrigger(EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        eventTigger.triggers.Add(entry);
     }
 
 
